A search reply gives us footage as separate entries, each with its own start and end. Anything that wants to show when a camera actually has footage must sort those entries and work out for itself which ones overlap or follow on. The reply should answer that directly: for a given camera number, the recorded periods in time order, with entries joined when they overlap or lie within a gap the caller chooses. Entries that do not end after they start should be ignored, and a negative gap rejected. Existing members and the XML mapping must stay as they are.

The reply object exposes its entries as a plain list, filled from repeated `entry` elements. Each one carries its own times and a camera number, and nothing relates one entry to the next. A caller who wants to know when camera 1 has footage has to filter, sort, compare neighbouring times and keep a running end. None of that is hard, but it is easy to get subtly wrong, and the data it needs all sits in this class.

Take three entries for the same camera: `st` "5A" with `et` "78", "78" with "96", and "A0" with "B4". In seconds after midnight on 1 January 1970 those are 90 to 120, 120 to 150 and 160 to 180. Today a caller gets three list items and no hint that the first two are one stretch. With the new method and a gap of zero, the result is two periods, 00:01:30 to 00:02:30 and 00:02:40 to 00:03:00. With a gap of ten seconds it is a single period from 00:01:30 to 00:03:00, because 160 minus 150 is exactly ten and only a larger distance starts a new period.

I want the gap to be the caller's decision and not a constant here. The times are whole seconds, so a device could well write one entry ending at a given second and the next starting one second later without meaning a break. I can't tell from this code whether that happens, and a fixed tolerance would be a guess buried in the mapping class. A negative gap has no sensible meaning, since it would keep overlapping entries apart, so it throws `ArgumentOutOfRangeException` before any entry is read.

The result is a list of a small new type with a start and an end, not a list of `SearchResult`. Reusing the entry type is tempting, but its times are computed from hexadecimal strings, so a joined stretch would have to be encoded back into text just to be decoded again. It also carries a type and a block id, and two joined entries may disagree on both. The new type's setters are internal, so callers outside the assembly can read a period but not alter it.

Joining relies on order, and I don't want to assume the device sends entries sorted, so the method sorts by start time first. The other trap is an entry lying wholly inside an earlier one. With 90 to 180 followed by 100 to 120, copying the latest end would shrink the period to 120 and lose a minute. The end therefore moves only when the new one is later, and the answer stays 90 to 180.

Comparing the distance between two times with the gap is also safer than adding the gap to the current end. If a caller passes `TimeSpan.MaxValue` to mean "join everything", the addition would run past the range of `DateTime` and throw, while the subtraction works.

Choosing entries belongs on the entry itself, next to `CameraNumber`. That property adds one to the zero-based hex text, so the method takes the same one-based number: "0" in `cam` is matched by asking for camera 1. An entry whose end is equal to or before its start covers no time and is left out. Otherwise an entry with an early end could open a period that runs backwards. The raw entries stay in the list, so nothing is hidden from code that inspects them.

Malformed text keeps its present character: it throws when decoded, not while the XML is read. The method decodes the camera of every entry, so one bad `cam` value fails the whole call. Times are decoded only once the camera matches, so bad times on another camera do no harm here. Swallowing such errors would report missing footage as if none existed, which is worse. The header comment describes when decoding throws, so it should mention this path too. The XML mapping is unaffected, because the serializer ignores methods and no mapped member refers to the new type. `Tvr20Http` holds this class in a public field, and that declaration needs nothing new.

Tests should pin down the three-entry example at gaps of zero, nine and ten seconds, the same entries in shuffled order, and the contained entry. They should also cover a reply with no entries giving an empty list, entries from a second camera being left out, a zero-length entry, a negative gap, and results still being marked as UTC. The sorting and filtering use LINQ, so it is worth checking that the project references `System.Core`; it probably does already.

@@ -2,10 +2,12 @@
  * Maps an "ack" search reply onto a progress value, a total and a list of entry elements, keeping
  * each entry's times, camera, type and block as raw strings. Computed properties decode those
  * strings from hexadecimal on every read, so a malformed value throws only when that property is
- * accessed, not during deserialization.
+ * accessed, not during deserialization. Entries for one camera can also be joined into recorded
+ * periods, which reads those properties and so throws for the same values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace FenvoBex.Hal.Vendors.EverFocus
@@ -25,6 +27,35 @@
         /// </summary>
         [XmlElement(ElementName = "entry")]
         public List<SearchResult> SearchResults = new List<SearchResult>();
+
+        /// <summary>
+        /// Joins the entries of one camera (numbered as in CameraNumber) into recorded periods,
+        /// earliest first. Entries that overlap, or lie no further apart than allowedGap, become
+        /// one period.
+        /// </summary>
+        public List<RecordedPeriod> GetRecordedPeriods(int cameraNumber, TimeSpan allowedGap)
+        {
+            if (allowedGap < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("allowedGap");
+
+            var periods = new List<RecordedPeriod>();
+            RecordedPeriod current = null;
+            foreach (var entry in SearchResults.Where(e => e.IsRecordingOf(cameraNumber)).OrderBy(e => e.StartTime))
+            {
+                if (current == null || entry.StartTime - current.EndTime > allowedGap)
+                {
+                    current = new RecordedPeriod { StartTime = entry.StartTime, EndTime = entry.EndTime };
+                    periods.Add(current);
+                }
+                else if (entry.EndTime > current.EndTime)
+                {
+                    // An entry may lie wholly inside the period so far, so the end never moves back.
+                    current.EndTime = entry.EndTime;
+                }
+            }
+
+            return periods;
+        }
 
         public class SearchResult
         {
@@ -48,6 +79,15 @@
 
             [XmlElement(ElementName = "cam")]
             public string CameraNumberZeroBasedInHex;
+
+            /// <summary>
+            /// False for other cameras, and for an entry that does not end after it starts. The
+            /// times are decoded only when the camera matches.
+            /// </summary>
+            internal bool IsRecordingOf(int cameraNumber)
+            {
+                return CameraNumber == cameraNumber && EndTime > StartTime;
+            }
 
             public Tvr20Enums.SearchResultEventType SearchType 
             {
@@ -76,5 +116,15 @@
                 return new DateTime(secondsSince01Jan1970 * 10000000 + time0.Ticks, DateTimeKind.Utc);
             }
         }
+
+        /// <summary>
+        /// A stretch of footage from one camera, with both ends marked Utc like the entry times.
+        /// </summary>
+        public class RecordedPeriod
+        {
+            public DateTime StartTime { get; internal set; }
+
+            public DateTime EndTime { get; internal set; }
+        }
     }
 }
